A disc can be only partly installed, with one or two of its pack, video and eyecatch files on disk. Today the disc reports only its total size and whether it is fully installed or fully absent. Download prompts and resume logic need the partial state and the bytes still missing.

ByteSize adds ByteSizeFpk, ByteSizeBga and the fixed ByteSizeFullEyecat, whatever is already on disk. IsInstalled is true only when all three files exist, and IsUninstalled is true only when none do. The comment above them says a partly installed disc is neither. Nothing in the class names that middle state, and nothing reports how much is left to fetch. The downloader already checks IsInstalledBga and IsInstalledFullEyecat one at a time to decide which files to queue, so the per-file knowledge exists. The sum of what is missing, though, can only be found by repeating those checks outside the disc.

I want two read-only properties. IsPartiallyInstalled is true when the disc is neither installed nor uninstalled. ByteSizeRemaining adds the size of each file whose IsInstalled check is false. Both build on the existing per-file checks rather than any new state, so they always agree with IsInstalled and IsUninstalled. I keep ByteSize unchanged because callers rely on it as the full disc size. I do not cache either result, because the existence checks hit the disk on every call and a cached value would go stale as soon as a download finishes or Uninstall runs.

Take the sizes the ByteSize comment attributes to DiscStock.Build: 10 MiB pack, 15 MiB video and 2 MiB eyecatch. If only the .fpk file exists, IsInstalled and IsUninstalled are both false today and ByteSize is 28311552. With the new properties, IsPartiallyInstalled is true and ByteSizeRemaining is 15728640 + 2097152 = 17825792. With every file present, ByteSizeRemaining is 0. With none present, it equals ByteSize.

IsPartiallyInstalled checks up to four files, because IsInstalled and IsUninstalled each stop at the first check that settles them. That is the same cost a caller pays today by asking both. The comment on IsInstalled should point to the new property. A test should create only the pack at InstallPathFull and assert that IsPartiallyInstalled is true and that ByteSizeRemaining equals ByteSizeBga plus ByteSizeFullEyecat. It should then copy the video to BgaPathFull and check that the remainder drops to the eyecatch size.

@@ -266,6 +266,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Sum of the sizes of the files that are not on disk yet; 0 when fully installed and equal to
+	/// ByteSize when uninstalled. Checked live on every call, like the IsInstalled flags.
+	/// </summary>
+	public long ByteSizeRemaining
+	{
+		get
+		{
+			long size = 0;
+			if (IsInstalledFpk == false)
+				size += ByteSizeFpk;
+			if (IsInstalledBga == false)
+				size += ByteSizeBga;
+			if (this.IsInstalledFullEyecat == false)
+				size += this.ByteSizeFullEyecat;
+			return size;
+		}
+	}
+
 
 	#region Installed
 	public static string DiscDirectoryPath { get { return "disc/"; } }
@@ -279,10 +298,11 @@
 
 	/// <summary>
 	/// A partly installed disc, with one or two of the three files present, is neither installed
-	/// nor uninstalled.
+	/// nor uninstalled; IsPartiallyInstalled reports that state.
 	/// </summary>
 	public bool IsInstalled { get { return IsInstalledFpk && IsInstalledBga && this.IsInstalledFullEyecat; } }
 	public bool IsUninstalled { get { return IsInstalledFpk == false && IsInstalledBga == false && IsInstalledFullEyecat==false; } }
+	public bool IsPartiallyInstalled { get { return IsInstalled == false && IsUninstalled == false; } }
 
 
 	/// <summary>
